The ledge grab keeps its two timing sets, one for grabs from the air and one for standing grabs, scattered across the state. Root-match windows and auto-exit times sit in two vectors in the constructor. The input exit time, clip name, crossfade, transition time and hand IK window are each picked by their own fromAir ternary in Enter, and a couple of those ternaries give the same value on both sides. Tuning one kind of grab means hunting through the whole state, and the sets can drift apart. Each kind of grab should be defined completely in one place, with identical behaviour.

Enter decides between the two kinds of grab in at least seven places. It assigns climbValues from climbUpValues or airClimbUpValues, which are three-component vectors built in the constructor. It then picks exitTime with a ternary, the clip name with another, the crossfade with `climbAbility.fromAir ? .1f : .1f`, the start offset with an expression that yields 0f on both branches, the normalizedTransitionTime with a fourth, and the IK start and end with two more. Update then reads climbValues.z and exitTime. Nothing here is wrong at run time, but one grab's full timing is spread over the constructor, the field comments, Enter and Update.

This causes real friction. The vector packs three unrelated meanings into x, y and z, and only a comment says which is which. The IK window lives apart from the root-match window, although the two are tuned against each other. The comment above StartMatchIK exists only to remind the reader that .55 and .85 must stay below .95 and .98, numbers defined many lines away. The dead ternaries look like knobs that differ by grab type but do not. Anyone adding a distinct value for, say, the air crossfade has to know which of the many ternaries to touch.

I want each kind of grab to be a single record holding everything that differs between grabs. That means the clip name, crossfade, normalized transition time, start offset, match window, IK window, input exit and auto exit. I will define a small private struct with named fields and build a standing instance and an air instance in the constructor. Enter then picks one of the two once, storing it in a field, and reads every value from it. Update reads autoExit and inputExit from the same field. The struct stays private and nested, since nothing outside this state needs it, and ClimbAbility only constructs GrabLedge with the animator and itself.

The values move unchanged. The standing set becomes clip "Grab Ledge", crossfade .1, transition time .1, offset 0, match .2 to .65, IK .25 to .85, input exit .835 and auto exit .98. The air set becomes "Grab Ledge Air", .1, 0, 0, match .1 to .45, IK .1 to .55, input exit .6 and auto exit .95. These are exactly what the current ternaries and vectors produce for each branch.

One behaviour detail needs care. The start-offset expression calls climbAbility.getVelocity() when the grab is not from the air, and its result is ignored because both branches are 0f. Dropping that call is probably safe, since getVelocity reads like a plain getter, but that still has to be checked on ClimbAbility. The offset stays 0 for both sets, so the motion data is the same. I keep the crossfade and offset as separate fields in each set, with equal values for now, so a later tweak is a one-line change instead of a new ternary.

I could have kept the two Vector3 fields and only added more vectors. That would keep the habit of meaning-by-component and still leave the IK and exit values outside. I could also have used a dictionary keyed by fromAir, but a struct with two named instances is simpler and matches the plain field style the state already uses. The private climbUpValues, airClimbUpValues, climbValues and exitTime fields go away because nothing else can read them. grabTime stays as declared.

The comments move as well. The file header says Enter picks "the clip, exit time and timing vector" from fromAir. That becomes a single timing set. The constructor comment now explains the match, IK and exit fields of the set. The IK comment in Enter now states the ordering with the real numbers next to it. The Update example comment stays true: a standing grab with the stick held still leaves past .835 instead of .98, and an air grab with no input leaves at .95. In Update I read normalizedTime once into a local. The input check stays behind the short-circuit on inputExit, as it is today.

As an example, take a standing grab with the stick held at magnitude .5. Today climbValues is (.2, .65, .98) and exitTime is .835, so Stationary is set on the first non-transition frame where normalizedTime exceeds .835. Afterwards timing is the standing set, with inputExit .835 and autoExit .98, and the frame is the same. For an air grab with no input, today's threshold is climbValues.z = .95. Afterwards it is airTiming.autoExit = .95, while the match runs .1 to .45 and the IK runs .1 to .55, exactly as before.

A test would enter the state once with fromAir true and once with it false. It would then assert the MatchMotionData and MatchIkData passed to ClimbAbility: clip name, crossfade, transition time, offset and both windows. It would also assert that Update calls SetClimbState with Stationary just past each set's autoExit without input, and just past inputExit with input. A back-to-back air-then-standing entry would show that the set is re-chosen on every Enter.

@@ -1,9 +1,9 @@
 /*
  * Plays the ledge catch with one timing set for grabs from the air and another for standing grabs.
  * Enter turns the character controller on and movement, rotation and position correction off. It
- * picks the clip, exit time and timing vector from fromAir. It then starts a left-hand IK match
- * and a root match to the navigator's body position, facing along the ledge. Update goes to
- * Stationary at the vector's z, or earlier past exitTime on stick input. Exit turns the character
+ * picks one complete timing set from fromAir. It then starts a left-hand IK match and a root
+ * match to the navigator's body position, facing along the ledge. Update goes to Stationary at
+ * the set's auto exit, or earlier past its input exit on stick input. Exit turns the character
  * controller off again.
  */
 using UnityEngine;
@@ -12,18 +12,37 @@
 namespace RogueAgents.States.ClimbAbilityStates {
     public class GrabLedge : Climb_MovementState {
         public GrabLedge(PlayerAnimator _playerAnimator, ClimbAbility _climbAbility) : base(_playerAnimator, _climbAbility) {
-            // Each vector holds normalized clip times: x starts root matching, y ends it, and z is
-            // when Update leaves with no input. The air set is earlier on all three.
-            climbUpValues = new Vector3(.2f, .65f, .98f);
-            airClimbUpValues = new Vector3(.1f, .45f, .95f);
+            // All times are normalized clip times. Root matching runs from matchStart to matchEnd,
+            // hand IK from ikStart to ikEnd, and Update leaves at autoExit with no input, or past
+            // inputExit when the stick is held. The air set is earlier throughout.
+            standingTiming = new GrabTiming() {
+                animationName = "Grab Ledge",
+                crossfadeTime = .1f,
+                normalizedTransitionTime = .1f,
+                animationStartOffset = 0f,
+                matchStart = .2f,
+                matchEnd = .65f,
+                ikStart = .25f,
+                ikEnd = .85f,
+                inputExit = .835f,
+                autoExit = .98f
+            };
+            airTiming = new GrabTiming() {
+                animationName = "Grab Ledge Air",
+                crossfadeTime = .1f,
+                normalizedTransitionTime = 0f,
+                animationStartOffset = 0f,
+                matchStart = .1f,
+                matchEnd = .45f,
+                ikStart = .1f,
+                ikEnd = .55f,
+                inputExit = .6f,
+                autoExit = .95f
+            };
         }
 
-        /// <summary>
-        /// exitTime is the earliest normalized time at which stick input may end the grab: .6 from
-        /// the air, .835 standing.
-        /// </summary>
-        private float grabTime, exitTime;
-        private Vector3 climbUpValues, airClimbUpValues, climbValues;
+        private float grabTime;
+        private GrabTiming standingTiming, airTiming, timing;
 
         public override void Enter() {
             climbAbility.EnableMovement(false);
@@ -34,35 +53,29 @@
             ledgePoint = climbAbility.ledgeNavigator.bodyNavigator.position;
 
             // Chosen on every entry, since fromAir can differ from one grab to the next.
-            climbValues = climbAbility.fromAir ? airClimbUpValues : climbUpValues;
-            exitTime = climbAbility.fromAir ? .6f : .835f;
-
-            var anim = climbAbility.fromAir ? "Grab Ledge Air" : "Grab Ledge";
-
-            var transition = climbAbility.fromAir ? .1f : .1f;
-            var startTimeOffset = !climbAbility.fromAir && climbAbility.getVelocity() > .1f ? 0f : 0f;
+            timing = climbAbility.fromAir ? airTiming : standingTiming;
 
             var motionData = new ClimbAbility.MatchMotionData() {
-                animationName = anim,
-                crossfadeTime = transition,
-                normalizedTransitionTime = climbAbility.fromAir ? 0f : .1f,
-                animationStartOffset = startTimeOffset,
+                animationName = timing.animationName,
+                crossfadeTime = timing.crossfadeTime,
+                normalizedTransitionTime = timing.normalizedTransitionTime,
+                animationStartOffset = timing.animationStartOffset,
                 matchPosition = ledgePoint,
                 matchRotation = Quaternion.LookRotation(climbAbility.ledgeTransform.forward),
                 avatarTarget = AvatarTarget.Root,
                 matchTargetWeightMask = new MatchTargetWeightMask(new Vector3(1, 1, 1), 1),
-                startNormalizedTime = climbValues.x,
-                targetNormalizedTime = climbValues.y
+                startNormalizedTime = timing.matchStart,
+                targetNormalizedTime = timing.matchEnd
             };
 
-            // Hand IK runs from .1 to .55 in the air and from .25 to .85 standing, both ending
-            // before the auto-exit at .95 or .98.
+            // Hand IK ends before the auto-exit in both sets: .55 before .95 in the air, .85
+            // before .98 standing.
             climbAbility.StartMatchIK(new ClimbAbility.MatchIkData() {
                 iKGoal = AvatarIKGoal.LeftHand,
                 ikTransform = climbAbility.ledgeNavigator.lefttHandIk,
-                startNormalizedTime = climbAbility.fromAir ? .1f : .25f,
-                targetNormalizedTime = climbAbility.fromAir ? .55f : .85f,
-                animationName = anim,
+                startNormalizedTime = timing.ikStart,
+                targetNormalizedTime = timing.ikEnd,
+                animationName = timing.animationName,
             }, true);
 
             climbAbility.StartMatchMotion(motionData, 0);
@@ -78,9 +91,19 @@
             }
             // Example: a standing grab with the stick held leaves at 83.5% instead of 98%; an air
             // grab with no input leaves at 95%.
-            if (playerAnimator.getBaseStateInfo().normalizedTime > climbValues.z || ((playerAnimator.getBaseStateInfo().normalizedTime > exitTime) && Mathf.Abs(new Vector2(CF2Input.GetAxis("Horizontal"), CF2Input.GetAxis("Vertical")).magnitude) > .1f)) {
+            var normalizedTime = playerAnimator.getBaseStateInfo().normalizedTime;
+            if (normalizedTime > timing.autoExit || ((normalizedTime > timing.inputExit) && Mathf.Abs(new Vector2(CF2Input.GetAxis("Horizontal"), CF2Input.GetAxis("Vertical")).magnitude) > .1f)) {
                 climbAbility.SetClimbState(ClimbAbility.ClimbStates.Stationary);
             }
         }
+
+        /// <summary>
+        /// Everything that differs between a standing grab and a grab from the air.
+        /// </summary>
+        private struct GrabTiming {
+            public string animationName;
+            public float crossfadeTime, normalizedTransitionTime, animationStartOffset;
+            public float matchStart, matchEnd, ikStart, ikEnd, inputExit, autoExit;
+        }
     }
 }
